An AIF step that clones the first step of an outer full scan loses track of that source too easily. When the first child of the outer full scan changes, the clone only drops its link the next time the old source reports a change. It then keeps the values it copied, including the inverted polarity. It neither links to the new first child nor goes back to its own full scan's polarity and in-source CID. A source that appears later is never picked up at all. The clone should always follow the step currently placed as its source, or its own full scan when there is none.

Today the link between a clone and its source is made in LinkCloneSource. That method takes the compound master, goes up one level to the outer FsAif_Fullscan, and takes its first child as the source. It subscribes to that child's Disposing and ContentChanged events and copies the data once. After that, the only thing that keeps the link honest is CloneSource_ContentChanged. It repeats the same lookup of the outer full scan's first child, and if the sender is no longer that child, it calls UnlinkCloneSource and rechecks the view.

This gives three weaknesses. The first is that the check only runs when the old source fires an event. If the tree changes without the old source changing, the clone stays bound to a step that is no longer its source. The second is that unlinking is final. Once a clone has dropped a stale source it never looks for the new first child. It also never goes back to its master's values. CompoundMaster_ContentChanged skips the polarity and source-energy update only while CloneSource is set, but the unlink itself does not call it, so the clone keeps the inverted polarity it copied until the full scan happens to change. The third is that a clone created while there is no source never gets linked later. Nothing watches the outer full scan for a first child appearing.

Here is an example. Say the outer full scan has a first child A with Positive polarity, so the clone is Negative. Then A is moved so that step X, with Negative polarity, becomes the first child. Today, the next time A changes, the clone unlinks and stays Negative, although X would give it Positive. If the first child afterwards is not an FsAif_Aif at all, the clone also stays Negative, while its own full scan may be Positive. With the new code, the clone relinks to X and becomes Positive. In the second case it takes Polarity and SourceEnergy from its own FsAif_Fullscan.

The lookup is written out twice, once in LinkCloneSource and once in CloneSource_ContentChanged. The two copies also disagree on one odd case. LinkCloneSource refuses a source that is the step itself. CloneSource_ContentChanged would happily copy from itself if sender and first child were both this step. I pull the lookup into two private helpers. FindOuterFullscan returns the full scan above the step's own full scan. FindCloneSource returns the first child of that full scan when it is an FsAif_Aif other than this step, and null otherwise. Both event paths then use the same rule, and the self case gives null everywhere.

To notice tree changes that the old source never reports, I subscribe to the outer full scan's ContentChanged. I store it as an ICompoundMaster, because that is the interface through which the file already subscribes to CompoundMaster.ContentChanged with a handler taking object and EventArgs. FsAif_Fullscan is used as a compound master, so it very probably implements that interface. I convert with an as cast, so the code does not depend on how the interface is implemented. The watch is kept apart from the clone link. UnlinkCloneSource must not end it, because a step without a source still needs to hear when a source appears. WatchOuterFullscan only switches the subscription when the outer full scan differs from the one already watched. UnwatchOuterFullscan mirrors UnlinkCloneSource: it clears the field before detaching and swallows a failing detach.

The central step is a RefreshCloneSource method with a rebuild flag. Without rebuild, it returns at once when a link exists and still points at FindCloneSource(). This matters because the outer full scan will probably fire ContentChanged whenever anything below it changes, including changes caused by the copy into this clone. The early return keeps that from looping. In every other case it calls LinkCloneSource, which drops any old link, watches the current outer full scan, and links the expected source if there is one. If no source is linked afterwards, the step goes back to its master's values through CompoundMaster_ContentChanged. It does this only when a link was actually lost or a rebuild was asked for, so a step that never had a source is not pulled again on every outer change.

CloneSource_ContentChanged keeps its copy branch unchanged: everything relevant except ActionEnabled and MassRange, then the inverted polarity, then the view recheck. Its stale branch now calls RefreshCloneSource(true) and returns instead of only unlinking. A null sender therefore still drops the link, but the link is rebuilt against the current first child, which may be the same step, and the data is copied fresh. The adapter's summary says a null sender "unlinks", so that comment has to change to say the link is rebuilt.

I also considered keeping UnlinkCloneSource as the only response and relying on the full scan to relink its children. The full scan does call childAif.LinkCloneSource() on its children, but only at points it chooses. The clone itself is the one that learns about the stale source, so the repair belongs there. The public surface stays as it is: LinkCloneSource and UnlinkCloneSource keep their internal virtual signatures. LinkCloneSource now also starts the outer watch. That is harmless for the full scan's calls, since those calls want a current link anyway.

There are three more places that have to change. The CompoundMaster setter must stop watching the old outer full scan next to UnlinkCloneSource. The LinkCloneSource call at its end then watches the new one. Dispose must end the watch together with the clone link, only on an explicit dispose, as the existing comment says for the other handlers. CloneSource_Disposing must end the watch before it unlinks and calls Toolbox.Destroy. Otherwise a change on the outer full scan during destruction could relink a step that is about to go away.

A step can also become stale when its own full scan is moved under a different outer full scan without its CompoundMaster changing. The master's ContentChanged probably fires in that case. So the event version of CompoundMaster_ContentChanged calls RefreshCloneSource(false) before doing its usual work, but not during deserialization. In the no-source case this re-watches the right outer full scan. If a link is dropped there, CompoundMaster_ContentChanged runs twice, which is harmless because it only sets values and rechecks.

Deserialization stays guarded. The new outer handler does nothing while InDeserialization is set, and LinkCloneSource still builds no link then. FinishDeserialization keeps its order: master values first, then LinkCloneSource, which now also starts the watch. Subclasses pass through the CompoundMaster setter without subscriptions, as before. A subclass linked by its full scan does get an outer watch, and its Dispose releases it.

One path is quieter than before. If a stale event reaches the clone during deserialization, the fallback through CompoundMaster_ContentChanged returns early without a recheck, where the old code rechecked. That matches the reason those guards exist, since the isolation range is not loaded yet.

A test should pin down four things, each as the clone's polarity with a Positive first child and a Negative own full scan. When the first child of the outer full scan is replaced by another FsAif_Aif and the old one fires ContentChanged, the clone ends up linked to the new child with inverted polarity. When the first child is removed and the outer full scan fires ContentChanged, the clone takes its own full scan's polarity and source energy. When a clone is created under an outer full scan with no children and a first child is added later, the clone links to it. Disposing the clone must leave no handler on the outer full scan, so a later change there neither touches nor relinks it.

@@ -43,10 +43,11 @@
         /// <param name="disposeEvenManagedStuff">flag indicating if this finalisation was by call or by garbage collection</param>
         protected override void Dispose(bool disposeEvenManagedStuff)
         {
-            // Event handlers are only detached on an explicit dispose; during finalisation the
-            // clone source may already be gone.
+            // Event handlers, including the watch on the outer full scan, are only detached on an
+            // explicit dispose; during finalisation the clone source may already be gone.
             if (disposeEvenManagedStuff)
             {
+                UnwatchOuterFullscan();
                 UnlinkCloneSource();
             }
             base.Dispose(disposeEvenManagedStuff);
@@ -73,6 +74,105 @@
 
         #region link to clone source
         private FsAif_Aif CloneSource { get; set; }
+
+        /// <summary>
+        /// The outer full scan whose first child is the expected clone source, while it is watched.
+        /// </summary>
+        private ICompoundMaster m_watchedOuterFullscan;
+
+        /// <summary>
+        /// Returns the full scan that holds the full scan of this step, or null if there is none.
+        /// </summary>
+        private FsAif_Fullscan FindOuterFullscan()
+        {
+            FsAif_Fullscan fullscan = CompoundMaster as FsAif_Fullscan;
+            if (fullscan == null)
+            {
+                return null;
+            }
+            return fullscan.Parent as FsAif_Fullscan;
+        }
+
+        /// <summary>
+        /// Returns the step this one should be a clone of: the first child of the outer full scan.
+        /// Null if there is no outer full scan, it has no children, its first child is no
+        /// FsAif_Aif, or its first child is this step.
+        /// </summary>
+        private FsAif_Aif FindCloneSource()
+        {
+            FsAif_Fullscan outer = FindOuterFullscan();
+            // ReSharper disable LocalizableElement
+            if (outer == null || outer.CompoundChildren.Count == 0)
+            {
+                return null;
+            }
+            FsAif_Aif cloneSrc = outer.CompoundChildren[0] as FsAif_Aif; // ASSUME that the first child is the clone source
+            // ReSharper restore LocalizableElement
+            // a step can never be its own clone source - just forget the wrong bind
+            return cloneSrc == this ? null : cloneSrc;
+        }
+
+        /// <summary>
+        /// Starts watching the current outer full scan, so that a change of its first child is
+        /// noticed even if the old clone source does not report it.
+        /// </summary>
+        private void WatchOuterFullscan()
+        {
+            ICompoundMaster outer = FindOuterFullscan() as ICompoundMaster;
+            if (outer == m_watchedOuterFullscan)
+            {
+                return;
+            }
+            UnwatchOuterFullscan();
+            if (outer != null)
+            {
+                outer.ContentChanged += OuterFullscan_ContentChanged;
+                m_watchedOuterFullscan = outer;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the outer full scan.
+        /// </summary>
+        private void UnwatchOuterFullscan()
+        {
+            // The field is cleared before detaching, like in UnlinkCloneSource.
+            var outer = m_watchedOuterFullscan;
+            if (outer != null)
+            {
+                m_watchedOuterFullscan = null;
+                try
+                {
+                    outer.ContentChanged -= OuterFullscan_ContentChanged;
+                }
+                catch
+                {
+                    // hmm - wrong execution path - but I can not do anything about it except ignore it
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the link to the clone source in line with the current tree.
+        /// </summary>
+        /// <param name="rebuild">true to drop and rebuild the link even if it still points at the expected source</param>
+        private void RefreshCloneSource(bool rebuild)
+        {
+            // A link that still points at the expected source is left alone, so that changes
+            // caused by the copy itself do not start another round.
+            if (!rebuild && CloneSource != null && CloneSource == FindCloneSource())
+            {
+                return;
+            }
+            bool wasLinked = CloneSource != null;
+            LinkCloneSource();
+            // A step that has lost its source without getting a new one goes back to following
+            // its own full scan instead of keeping the values it copied from the old source.
+            if (CloneSource == null && (rebuild || wasLinked))
+            {
+                CompoundMaster_ContentChanged();
+            }
+        }
 
         /// <summary>
         /// Breaks the link between the master and the clone.
@@ -105,39 +205,30 @@
 			// Any previous link is dropped first, so linking twice never subscribes the same
 			// handlers twice.
 			UnlinkCloneSource();
-			FsAif_Fullscan fullscan = CompoundMaster as FsAif_Fullscan;
-			if (fullscan != null)
+			// The outer full scan is watched even when it has no source yet, so that a source
+			// that appears later is picked up.
+			WatchOuterFullscan();
+			// A clone source exists only when this step's full scan hangs under another full
+			// scan; the first child of that outer full scan is taken as the source.
+			FsAif_Aif cloneSrc = FindCloneSource();
+			// No link is built while deserializing; FinishDeserialization calls this again
+			// once loading is done.
+			if ((cloneSrc != null) && (!InDeserialization))
 			{
-				// A clone source exists only when this step's full scan hangs under another full
-				// scan; the first child of that outer full scan is taken as the source.
-				fullscan = fullscan.Parent as FsAif_Fullscan;
-				// ReSharper disable LocalizableElement
-				if (fullscan != null && fullscan.CompoundChildren.Count > 0)
-				{
-					FsAif_Aif cloneSrc = fullscan.CompoundChildren[0] as FsAif_Aif; // ASSUME that the first child is the clone source
-													   // ReSharper restore LocalizableElement
-					if (cloneSrc == this)
-					{
-						// how did this happen?
-						return; // just forget the wrong bind
-					}
-					// No link is built while deserializing; FinishDeserialization calls this again
-					// once loading is done.
-					if ((cloneSrc != null) && (!InDeserialization))
-					{
-						cloneSrc.Disposing += CloneSource_Disposing;
-						cloneSrc.ContentChanged += CloneSource_ContentChanged;
-						CloneSource = cloneSrc;
-						// The initial copy runs at once so the clone matches its source without
-						// waiting for the source to change.
-						CloneSource_ContentChanged(cloneSrc);
-					}
-				}
+				cloneSrc.Disposing += CloneSource_Disposing;
+				cloneSrc.ContentChanged += CloneSource_ContentChanged;
+				CloneSource = cloneSrc;
+				// The initial copy runs at once so the clone matches its source without
+				// waiting for the source to change.
+				CloneSource_ContentChanged(cloneSrc);
 			}
 		}
 
         private void CloneSource_Disposing(object sender, EventArgs e)
         {
+            // The watch on the outer full scan ends first, so that no change there relinks a step
+            // that is about to be destroyed.
+            UnwatchOuterFullscan();
             UnlinkCloneSource();
             // A clone cannot outlive its source, so this step is destroyed along with it.
             Toolbox.Destroy(this);
@@ -145,34 +236,24 @@
 
         private void CloneSource_ContentChanged(FsAif_Aif source)
         {
-            FsAif_Aif cloneSrc = null;
-            FsAif_Fullscan fullscanParent = CompoundMaster as FsAif_Fullscan;
-            if (fullscanParent != null)
-            {
-                fullscanParent = fullscanParent.Parent as FsAif_Fullscan;
-                // ReSharper disable LocalizableElement
-                if (fullscanParent != null && fullscanParent.CompoundChildren.Count > 0)
-                {
-                    // The expected source is looked up again on every change, because the tree may
-                    // have moved this step since the link was made.
-                    cloneSrc = fullscanParent.CompoundChildren[0] as FsAif_Aif; // ASSUME that the first child is the clone source
-                    // ReSharper restore LocalizableElement
-                }
-            }
+            // The expected source is looked up again on every change, because the tree may
+            // have moved this step since the link was made.
+            FsAif_Aif cloneSrc = FindCloneSource();
 
             // A null sender or a source that is no longer the first child of the outer full scan
-            // ends the link instead of copying stale data.
+            // gets none of its stale data copied. The link is rebuilt from the current tree
+            // instead: the new first child becomes the source, or, if there is none, the step
+            // follows its own full scan again.
             if (source == null || source != cloneSrc)
             {
-                UnlinkCloneSource();
-            }
-            else
-            {
-                // copy everything from the master but the mass range and its check box
-                source.CopyRelevantData(this, Relevant & ~(PrometheusElements.ActionEnabled|PrometheusElements.MassRange));
-                // invert polarity
-                Polarity = source.Polarity == InstrumentPolarity.Positive ? InstrumentPolarity.Negative : InstrumentPolarity.Positive;
-            }
+                RefreshCloneSource(true);
+                return;
+            }
+
+            // copy everything from the master but the mass range and its check box
+            source.CopyRelevantData(this, Relevant & ~(PrometheusElements.ActionEnabled|PrometheusElements.MassRange));
+            // invert polarity
+            Polarity = source.Polarity == InstrumentPolarity.Positive ? InstrumentPolarity.Negative : InstrumentPolarity.Positive;
 
             if (ProtectedView != null)
             {
@@ -181,7 +262,8 @@
         }
 
         /// <summary>
-        /// Event adapter; a sender that is not an FsAif_Aif arrives as null and unlinks.
+        /// Event adapter; a sender that is not an FsAif_Aif arrives as null, and the link is then
+        /// rebuilt from the current tree.
         /// </summary>
         private void CloneSource_ContentChanged(object sender, EventArgs e)
         {
@@ -217,7 +299,23 @@
 
         private void CompoundMaster_ContentChanged(object sender, EventArgs e)
         {
+            // The full scan may have been moved under another full scan since the link was made,
+            // so the link is brought in line with the tree before the master's values are applied.
+            if (!InDeserialization)
+            {
+                RefreshCloneSource(false);
+            }
             CompoundMaster_ContentChanged();
+        }
+
+        private void OuterFullscan_ContentChanged(object sender, EventArgs e)
+        {
+            // Links are only built once loading is done; FinishDeserialization takes care of that.
+            if (InDeserialization)
+            {
+                return;
+            }
+            RefreshCloneSource(false);
         }
 
         private void MassRange_Changed(object sender, EventArgs e)
@@ -353,9 +451,11 @@
                     base.CompoundMaster = value;
                     return;
                 }
-                // Order matters: unlink from the old tree and old master before switching, then
-                // subscribe, pull the master's values, and relink in the new position.
+                // Order matters: unlink from the old tree, stop watching the old outer full scan
+                // and leave the old master before switching, then subscribe, pull the master's
+                // values, and relink (which watches the new outer full scan) in the new position.
                 UnlinkCloneSource();
+                UnwatchOuterFullscan();
                 if (CompoundMaster != null)
                 {
                     CompoundMaster.ContentChanged -= CompoundMaster_ContentChanged;
